The spring helper in the animation utilities never says when it has arrived. Each step returns a position near the target, with whatever small remainder the motion leaves, so code driving it from a timer has to guess when to stop and may leave a card slightly off its place.

Let a spring optionally be created with a tolerance. Once it is both close enough and slow enough, it should land exactly on the target, lose its remaining speed and let the caller see that it has arrived. Springs created without a tolerance must move exactly as they do today.

Spring.Move adds the velocity to the stored position and returns it. Nothing after that addition compares the position with the target, so the result is simply whatever the sum gives. The class is described as a spring pulled toward a target and damped by friction, which means it closes in over many steps, and may swing past on the way. It has no notion of being done, and offers the caller no way to ask.

That matters because of how springs are driven. One control passes scaled watch offsets to Move and also starts and stops an animation timer; another passes 0, 0 as the target. Probably the spring is stepped from the timer ticks, though I would still have to check each control. In such an arrangement the useful question at every tick is whether another step is worth taking, and the velocity that would answer it is private. A caller could compare the returned point with its own target, but that alone gives the wrong answer.

Position alone is wrong because a spring crosses its target at speed. Say X stands at 5, the velocity for the step has come out at 5 and the target is 10. The addition gives exactly 10, yet the spring is about to overshoot. Speed alone is equally wrong: at the far end of a swing, X can stand at 12.5 with velocity 0, still 2.5 away from the target. So arrival has to mean that distance and speed are both small, on both axes, and only Spring holds all of those values.

I therefore put the decision inside Move, after the position has been advanced. The constructor takes an optional last argument, aRestRange, kept in mRestRange, and a small helper, IsWithinRest, checks one axis by requiring the absolute distance and the absolute velocity both to be below that range. When both axes pass, the point becomes the target itself, both velocities become 0, and IsAtRest reads true for that step.

Take a range of 0.5, a target X of 10, Y already at its target with no speed, a position of 9.375 and a step velocity of 0.3125. Today Move returns X 9.6875 and the spring keeps its speed for the next call. With the range set, the remaining distance is 0.3125 and the speed is 0.3125, both below 0.5, so Move returns X 10 and the velocity is cleared. In the crossing example above, the distance is 0 but the speed of 5 is not below 0.5, so the result stays 10 with IsAtRest false and the motion carries on.

The default is 0, and the comparison is strict on purpose. No absolute value is less than 0, so a spring built with the existing four arguments never settles, not even when it happens to sit exactly on its target without speed. It returns the same points as now and IsAtRest stays false. A negative range behaves the same way. Existing constructor calls still compile because the new argument is optional, and Move keeps its signature. I prefer this to a built-in tolerance, since any fixed value would change the last steps of every spring in the program, and the right size depends on the units a control works in.

I use one number for both distance and speed. Since velocity is added to the position once per call, it is effectively a distance per step, so the two share a unit and one tolerance reads naturally. Two separate tolerances would give finer tuning, but nothing in the code calls for that, and they would make the constructor harder to use.

IsAtRest is worked out again on every call instead of being latched. If the target moves away after the spring has landed, the next Move starts from the old target with zero velocity and clears the property whenever the new distance or speed is too large. One consequence deserves a comment: if the target creeps along in steps smaller than the range, the spring can land on it each time and read as at rest although the target is still moving. A caller should stop stepping only when its target is still as well. Before the first Move there is no target to compare against, so the property starts out false.

The separate public Point property is tempting as a place to publish the landed position, but I leave it alone. Move returns the position already, and giving that property a new meaning could surprise whoever sets or reads it. The description at the top and the class summary should mention coming to rest, since that becomes part of what the spring does.

Tests should pin down that a spring without a range returns the plain sum at every step and never reports rest. With a range, stepping toward a fixed target should end with a returned point equal to that target and IsAtRest true, and further calls with the same target should stay there. A fast crossing and a slow far point should each be refused, as should a step where only one axis has arrived. Finally, a distant new target after landing should make IsAtRest false again.

@@ -1,8 +1,8 @@
 /*
- * Small helpers for motion and animation: a damped spring that steps a point toward a target, a
- * repeating async timer, a smoother for jittery pointer X values, a time-driven tween with
- * one-shot start and end actions, and a holder for a card's view and bounds. Each class keeps its
- * own state and they do not call one another.
+ * Small helpers for motion and animation: a damped spring that steps a point toward a target and
+ * can come to rest on it, a repeating async timer, a smoother for jittery pointer X values, a
+ * time-driven tween with one-shot start and end actions, and a holder for a card's view and
+ * bounds. Each class keeps its own state and they do not call one another.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Each call to Move takes one step of a spring pulled toward a target and damped by friction.
+    /// With a rest range given, the spring lands exactly on the target once it is both close and
+    /// slow enough, and IsAtRest tells the caller so.
     /// </summary>
     public class Spring
     {
@@ -26,14 +28,35 @@
         double mF;
         double mVx;
         double mVy;
-
-        public Spring(double aK, double aF, double aSx, double aSy)
+        /// <summary>
+        /// On each axis, both the distance to the target and the speed per step must be below this
+        /// for the spring to come to rest. At 0 it never does.
+        /// </summary>
+        double mRestRange;
+
+        /// <summary>
+        /// True when the latest Move landed on its target. It is worked out again on every Move, so
+        /// a caller whose target is still moving should not stop on this alone.
+        /// </summary>
+        /// <value><c>true</c> if at rest; otherwise, <c>false</c>.</value>
+        public bool IsAtRest { get; private set; }
+
+        /// <summary>
+        /// Creates a spring standing still at the start position.
+        /// </summary>
+        /// <param name="aK">Pull toward the target.</param>
+        /// <param name="aF">Friction.</param>
+        /// <param name="aSx">Start X.</param>
+        /// <param name="aSy">Start Y.</param>
+        /// <param name="aRestRange">Rest range; 0 leaves coming to rest turned off.</param>
+        public Spring(double aK, double aF, double aSx, double aSy, double aRestRange = 0)
         {
             mK = aK;
             mF = aF;
             mPoint = new Point(aSx, aSy);
             mVx = 0;
             mVy = 0;
+            mRestRange = aRestRange;
         }
 
         /// <summary>
@@ -55,7 +78,24 @@
             mPoint.X += mVx;
             mPoint.Y += mVy;
 
+            // Both axes must have arrived; a spring crossing its target at speed, or turning back
+            // far from it, is still moving.
+            IsAtRest = IsWithinRest(aCx - mPoint.X, mVx) && IsWithinRest(aCy - mPoint.Y, mVy);
+            if (IsAtRest) {
+                mPoint = new Point(aCx, aCy);
+                mVx = 0;
+                mVy = 0;
+            }
+
             return mPoint;
+        }
+
+        /// <summary>
+        /// Checks one axis. The comparisons are strict, so a rest range of 0 never matches.
+        /// </summary>
+        bool IsWithinRest(double aDistance, double aVelocity)
+        {
+            return Math.Abs(aDistance) < mRestRange && Math.Abs(aVelocity) < mRestRange;
         }
     }
 
